The language picker always offers every culture the add-in knows, whatever the code that opens it can handle. A feature with texts for only some of those languages has no way to leave the others out, so the user can pick one that leads nowhere. Callers should be able to open the picker with just the languages they offer, find out which ones ended up in it, and choose the starting entry themselves, since the current UI language may no longer be among them. Code that opens the picker as it does today must see no difference.

The constructor decides the contents of the picker alone. It steps an integer-like loop from Culture.kFirst to Culture.kLast, and every value it passes goes into availableCultures and, as display text, into cmbLanguages. None of its three parameters has any say in this: one is the prompt data, and the other two are the help file and page. A caller that supports only part of the range therefore gets the whole range, and can only react after the user has already chosen something unusable.

The selection has the same limitation. Inside the loop, the entry equal to RrxLocalisation.getUiCulture() is made the selected one, and nothing public lets a caller move it. That is tolerable while the list is complete, because the current culture is normally in it. Once a list can be shorter, the current culture may well be missing, and the caller needs some means of putting the user on a sensible first entry.

I want the narrowing to happen while the dialog is being built. The alternative is a method that replaces the contents afterwards, but then the combo and availableCultures would both have to be emptied and refilled in step, and a selection made in between would point at the wrong entry. The comment on the field already insists the two are filled together. A fourth constructor parameter keeps that to one single fill, with nothing to undo.

The existing three-parameter constructor stays and passes null for the new argument, where null means no restriction. The program opens the dialog with exactly those three arguments and then reads getSelectedCulture, so that code must compile unchanged and get the same culture back. I prefer a second constructor to an optional parameter because the old signature then survives for assemblies built against it, not only for source that is compiled again.

Next comes the question of which sequence drives the loop. Iterating over the caller's collection looks natural, but it lets in whatever the caller passes: the same culture twice, a value outside the known range, or an order of its own. I keep the walk from Culture.kFirst to Culture.kLast and skip what the collection does not contain. Duplicates then collapse, stray values never match, and a short list has the same order as the full one, so a user meets the languages in a familiar sequence.

The parameter type follows from that. The loop only asks whether a culture is contained, so ICollection of Culture is enough, and both an array and a List satisfy it. A set would make each lookup faster, but the number of cultures is tiny and a caller is most likely to have an array at hand. The collection is read only during construction and not kept, so changing it afterwards has no effect on an open dialog.

Take the case of three known cultures, which the present comment also uses as its example; call them first, middle and last. Today the combo has indices 0, 1 and 2 whatever the caller wants. If the UI culture is last, index 2 is selected and getSelectedCulture returns last. With the existing constructor the new code skips nothing, fills the same three entries, finds last at position 2 and selects it, so the answer is the same.

Now let a caller offer last, first and last again, in that order. There is no way to say this at present, and the user would still see all three. With the new parameter the walk accepts first at index 0, skips middle, and accepts last at index 1. The repetition disappears and the order is that of the enumeration. With last as the UI culture, index 1 is selected and getSelectedCulture returns last, because it reads availableCultures at that same index and never computes a culture from Culture.kFirst plus an offset.

With the same offer but middle as the UI culture, nothing matches. SelectedIndex stays at -1 and getSelectedCulture returns Culture.kInvalid until something is chosen. This is the outcome the present code already has when no entry equals the current culture, so I keep it. Silently falling back to the first entry would put a language in front of the user that neither they nor the caller chose, and a quick press of OK would then accept it.

Instead the caller gets selectCulture. It looks the culture up in availableCultures, sets the combo to that position and returns true; if the culture is not offered it returns false and leaves the selection alone. The boolean lets a caller try a preferred language and then another without inspecting the list first. The constructor uses the same method for the UI culture, so there is only one place that turns a culture into a combo index.

That moves the preselection from inside the loop to just after it, and it now uses the position in availableCultures where it used the index returned by addItem. The two agree as long as the lists run in parallel, which is the very assumption getSelectedCulture makes when it reads back. The current culture is still fetched before the loop. The combo gets its selection once, as before, only after the last item instead of midway through the fill.

Because the filter can drop what the caller passed, the caller also needs to see the result. getOfferedCultures returns the cultures in combo order through a read-only wrapper, so nobody outside can break the pairing with the combo items. A caller can use it to skip the dialog when a single language remains, or to take the first entry as the argument for selectCulture. I leave those decisions to callers, since the right one depends on the feature that opens the picker.

An empty collection is different from null and I take it literally: it offers nothing, the combo stays empty, and getSelectedCulture gives Culture.kInvalid. Treating it as everything would turn a caller's empty result into the full list, which is the very thing this change is meant to prevent. The parameter comment has to state both cases, because they are easy to confuse. The header comment also has to change, as it currently promises every culture unconditionally, and the field comment should warn that positions no longer follow the enumeration values.

A test should first pin the old constructor: getOfferedCultures runs from Culture.kFirst through Culture.kLast without gaps, and getSelectedCulture equals the UI culture when that is in the range. Next it should offer a shuffled subset with a repeat and check order and count. It should also leave the UI culture out and expect Culture.kInvalid, then call selectCulture with an offered culture and with one left out, expecting true with the new selection and then false with that selection intact. The empty collection deserves a case of its own.

@@ -1,8 +1,10 @@
 /*
- * Shows a picker listing every culture from Culture.kFirst through Culture.kLast by its display
- * text, with the current UI culture preselected and a title chosen for the current project. The
+ * Shows a picker listing cultures by their display text, with the current UI culture preselected
+ * when it is in the list and a title chosen for the current project. By default the list runs
+ * from Culture.kFirst through Culture.kLast; a caller can narrow it to the cultures it offers. The
  * constructor fills the combo and the parallel availableCultures list in the same order, so a
- * combo index maps straight to a culture. getSelectedCulture reads that mapping back.
+ * combo index maps straight to a culture. getSelectedCulture and selectCulture use that mapping
+ * in either direction, and getOfferedCultures returns the cultures behind it.
  * getDataFromDialog and the other overrides do nothing, so callers must ask getSelectedCulture for
  * the choice. The help file and page are passed in and exposed through getHelpPage and the HelpID
  * and HelpFile properties.
@@ -37,11 +39,33 @@
 
         /// <summary>
         /// Kept in step with cmbLanguages: entry i holds the culture whose text was added as combo
-        /// item i, so the two must be filled together and never reordered apart.
+        /// item i, so the two must be filled together and never reordered apart. Cultures that are
+        /// not offered are in neither, so i says nothing about the distance from Culture.kFirst.
         /// </summary>
         private readonly List<Culture> availableCultures = new List<Culture>();
 
+        /// <summary>
+        /// Offers every culture from Culture.kFirst through Culture.kLast.
+        /// </summary>
         public RrxUiLanguageSelectionDialog(RrxIFormatQuantityData prompt, string helpFileName, string helpPage)
+            : this(prompt, helpFileName, helpPage, null)
+        {
+        }
+
+        /// <summary>
+        /// Offers only the given cultures. They are listed in the order of the Culture enumeration,
+        /// whatever order the collection has. The current UI culture is preselected if it is among
+        /// them; otherwise nothing is, and the caller can pick a start entry with selectCulture.
+        /// </summary>
+        /// <param name="prompt">The prompt data handed on to the base dialog.</param>
+        /// <param name="helpFileName">The help file of this dialog.</param>
+        /// <param name="helpPage">The help page of this dialog.</param>
+        /// <param name="offeredCultures">
+        /// The cultures to list, or null for all of them. An empty collection lists none. Repeated
+        /// entries and values outside Culture.kFirst to Culture.kLast are ignored.
+        /// </param>
+        public RrxUiLanguageSelectionDialog(RrxIFormatQuantityData prompt, string helpFileName, string helpPage,
+            ICollection<Culture> offeredCultures)
             : base("UILanguageSelection", prompt)
         {
             this.mbUpdatingUI = false;
@@ -57,19 +81,23 @@
             base.initValidation(this.btnOK, this.btnCancel, this.btnHelp);
             this.cmbLanguages.OwnerDraw = true;
 
-            // The combo lists every culture the add-in knows, the current UI culture selected.
+            // The combo lists the offered cultures, the current UI culture selected.
             Culture current = RrxLocalisation.getUiCulture();
-            // Steps through every integer value from kFirst to kLast, adding one culture and one
-            // combo item each time, e.g. three cultures give index 0, 1 and 2 in both lists.
+            // Steps through every integer value from kFirst to kLast instead of through
+            // offeredCultures, so that repeated or unknown values in there add no items and the
+            // order is always the same. Each offered culture adds one entry to both lists, e.g.
+            // the first and last of three cultures give index 0 and 1.
             for (Culture culture = Culture.kFirst; culture <= Culture.kLast; culture++)
             {
+                if (offeredCultures != null && !offeredCultures.Contains(culture))
+                    continue;
+
                 availableCultures.Add(culture);
-                int index = this.cmbLanguages.addItem(RrxLocalisation.getTextForUiFromCulture(culture));
-                // If no culture equals current, SelectedIndex keeps its default of -1 and nothing
-                // is preselected.
-                if (culture == current)
-                    this.cmbLanguages.SelectedIndex = index;
-            }
+                this.cmbLanguages.addItem(RrxLocalisation.getTextForUiFromCulture(culture));
+            }
+            // If current is not offered, SelectedIndex keeps its default of -1 and nothing is
+            // preselected.
+            selectCulture(current);
 
             Projects currentProject = RrxResourceManagerProvider.getCurrentProject();
             RrxResourceManager resourceManager = RrxResourceManagerProvider.getResourceManager(Modules.kRoomBookInternational_Excel);
@@ -140,7 +168,17 @@
         }
 
         /// <summary>
+        /// Returns the cultures listed in the dialog, in the order of the combo items. The list is
+        /// read-only, because a change to it would break the mapping to those items.
+        /// </summary>
+        public IList<Culture> getOfferedCultures()
+        {
+            return this.availableCultures.AsReadOnly();
+        }
+
+        /// <summary>
         /// Returns Culture.kInvalid when nothing is selected; SelectedIndex is -1 in that case.
+        /// This happens when the current UI culture is not offered and no other entry was chosen.
         /// </summary>
         public Culture getSelectedCulture()
         {
@@ -152,6 +190,25 @@
             }
             // Valid only because availableCultures and the combo items share indices.
             return this.availableCultures[this.cmbLanguages.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Selects the given culture in the list, e.g. as start entry before the dialog is shown.
+        /// </summary>
+        /// <returns>
+        /// true if the culture is offered and now selected; false if it is not offered, in which
+        /// case the selection stays as it was.
+        /// </returns>
+        public bool selectCulture(Culture culture)
+        {
+            int index = this.availableCultures.IndexOf(culture);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The position in availableCultures is the combo index as well.
+            this.cmbLanguages.SelectedIndex = index;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
